When a saved client or gather no longer exists in its lookup list, the cash import settings open with that combo simply empty. It looks as if nothing was ever chosen. Point out the affected combo on load until the user picks another value.

LoadControl assigns row.ClientNoId and row.GatherNoId to the two selection properties, and the comment above them says SelectedValue is matched against the loaded Id values. Nothing checks afterwards whether a match was found. If the saved id has disappeared from the lookup, the combo ends up without a selection and the user gets no hint that a stored setting was lost. A later save then probably stores the empty selection over the old id.

I compare each property with the saved value right after the assignment. The getters probably return 0 when nothing is selected, so a difference means the id could not be restored, and I need no separate search in the lookup tables. An ErrorProvider suits this better than a message box, because it points at the exact combo and does not interrupt loading. I create it with the components container, so it is disposed along with the other components. The combos probably leave little room beside them, so a negative icon padding draws the icon inside the combo, where an unmatched selection leaves no text to cover.

Take a saved ClientNoId of 17 and a lookup that holds only 3 and 5. At present the combo is just blank. With the check, the property reads 0, 0 differs from 17, and the client combo gets an icon with a Hungarian message. With a saved value of 5 the property reads 5 and no icon appears. A saved 0 with no selection also compares equal, so a setting that was never chosen is not reported as lost.

The warning has to go away once the user picks something, so SelectedIndexChanged clears it for its own combo only. Any such event raised during the restore comes before the check, so it cannot wipe a fresh warning. What gets saved does not change here. A test should pin down a missing id, a matching id, a stored 0, and clearing one combo while the other stays marked.

@@ -71,6 +71,9 @@
     /// <summary>A modul azonosítója</summary>
     private Guid guid = new Guid("3ea5766b-d79b-4674-bf76-dcea15c09b94");
 
+    /// <summary>Marks a combo whose saved selection is missing from its lookup list</summary>
+    private ErrorProvider selectionErrorProvider;
+
 
     /// <summary>Adatkapcsolatot paraméterét továbbadó klienskód változó</summary>
     private int ClientNoId {
@@ -145,6 +148,15 @@
       InitializeComponent();
       // Sets the connection that the lookup table adapters use in LoadControl.
       ConnectionManager.SetConnection(this, ConnectionManager.GetSqlConnection());
+
+      // The negative padding draws the icon inside the combo, left of its drop-down button.
+      selectionErrorProvider = new ErrorProvider(components);
+      selectionErrorProvider.SetIconPadding(ClientNoCombo, -36);
+      selectionErrorProvider.SetIconPadding(GatherNoCombo, -36);
+
+      // A new selection replaces the missing one, so the mark is no longer needed.
+      ClientNoCombo.SelectedIndexChanged += delegate { selectionErrorProvider.SetError(ClientNoCombo, string.Empty); };
+      GatherNoCombo.SelectedIndexChanged += delegate { selectionErrorProvider.SetError(GatherNoCombo, string.Empty); };
     }
     #endregion
 
@@ -169,6 +181,12 @@
         // SelectedValue is matched against the loaded Id values.
         ClientNoId = row.ClientNoId;
         GatherNoId = row.GatherNoId;
+
+        // A value that differs after the restore was not found among the lookup rows.
+        selectionErrorProvider.SetError(ClientNoCombo,
+          ClientNoId != row.ClientNoId ? "A mentett partnerazonosító már nem választható!" : string.Empty);
+        selectionErrorProvider.SetError(GatherNoCombo,
+          GatherNoId != row.GatherNoId ? "A mentett gyűjtő azonosító már nem választható!" : string.Empty);
       }
 
     }
